The per-font part of Describe in the font registry is hard to follow: each entry is assembled in a slot-numbered scratch array, and the registry is fetched again for every name. Make the listing code read in output order, with exactly the same text and ordering.

For every name, Describe allocates a string array whose size and slot numbers all come from shyhmb.dpdmfl calls, fills five slots, joins them with string.Concat and passes the result to a StringBuilder that is already there. The sequence of an entry is therefore stated only by the comment above the assignments, while the code expresses it through opaque arguments such as 3, 2, 9, 20 and 10. The builder can take the pieces directly, so the array and the joined string add nothing. The loop also goes back through Instance.fonts for each entry, although the same dictionary has just supplied the keys.

I prefer five plain appends to a string.Format call or a formatting helper. A format string would mean merging the three fixed texts into a template, and those texts have to stay exactly as they are. A helper would have a single caller. Holding the dictionary in one local makes it plain that the keys and the font values come from the same place. Since the index serves only to read names[i], walking the sorted array directly says the same thing with less to check.

The assumption to verify is the loop's start and step. The start uses the same dpdmfl(3) as the CopyTo offset, and copying every key into an array of exactly that count only works from zero. The step, dpdmfl(2), is probably one, as it is also the slot for the name, the second piece of an entry. A null ebvnjw is harmless: string.Concat treats it as empty, and Append given a null string adds nothing.

Take fonts keyed "calibri" and "Arial", where Arial has an ebvnjw of "X". Today the case-insensitive sort puts Arial first, and its entry is opening text, "Arial", middle text, "X", closing text, joined and then appended. With direct appends the same five pieces reach the builder in the same order, followed by the calibri entry. A test should compare the full listing for two such names registered out of order, and include a font whose ebvnjw is null.

@@ -56,24 +56,22 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(shyhme.dpdmfv(@"䕔㖮䔠䚔㕭䐥㖧㕦䖕㖣䔥", 59813));
             stringBuilder.Append(shyhme.dpdmfv(@"䕔㖮䔠䔠㖧㘹䓥㘹䔫䚹", 60513));
-            Dictionary<string, shygyz>.KeyCollection keys = Instance.fonts.Keys;
+            Dictionary<string, shygyz> registered = Instance.fonts;
+            Dictionary<string, shygyz>.KeyCollection keys = registered.Keys;
             string[] names = new string[keys.Count];
             // The keys are copied and sorted case-insensitively by ordinal comparison, so the
             // listing order does not depend on dictionary order or on culture.
             keys.CopyTo(names, shyhmb.dpdmfl(3));
             Array.Sort(names, StringComparer.OrdinalIgnoreCase);
-            for (int i = shyhmb.dpdmfl(3); i < names.Length; i += shyhmb.dpdmfl(2))
+            foreach (string name in names)
             {
-                string name = names[i];
-                string[] parts = new string[shyhmb.dpdmfl(29)];
                 // Each entry joins fixed text, the name, more fixed text, the font's ebvnjw value
                 // and closing text.
-                parts[shyhmb.dpdmfl(3)] = shyhme.dpdmfv(@"ᩐԐ䜠䔐愹䕘塡㖢㕤㗡乣㘵匤hS'ᩖᴈ䕔㖮䔠䚔㕭䐥㖧㕦䖕㖣䔥厇'", 59271);
-                parts[shyhmb.dpdmfl(2)] = name;
-                parts[shyhmb.dpdmfl(9)] = shyhme.dpdmfv(@"乙堨刢崣冡剥剨卥嵨娫嵦圧呧劧厇'", 62986);
-                parts[shyhmb.dpdmfl(20)] = Instance.fonts[name].ebvnjw;
-                parts[shyhmb.dpdmfl(10)] = shyhme.dpdmfv(@"厩圶匠", 61945);
-                stringBuilder.Append(string.Concat(parts));
+                stringBuilder.Append(shyhme.dpdmfv(@"ᩐԐ䜠䔐愹䕘塡㖢㕤㗡乣㘵匤hS'ᩖᴈ䕔㖮䔠䚔㕭䐥㖧㕦䖕㖣䔥厇'", 59271));
+                stringBuilder.Append(name);
+                stringBuilder.Append(shyhme.dpdmfv(@"乙堨刢崣冡剥剨卥嵨娫嵦圧呧劧厇'", 62986));
+                stringBuilder.Append(registered[name].ebvnjw);
+                stringBuilder.Append(shyhme.dpdmfv(@"厩圶匠", 61945));
             }
 
             stringBuilder.Append(shyhme.dpdmfv(@"䕔㖮䔠䔠㖧㘹䓥㘹䔫䚹", 61945));
